While a boost is in use, every combo step change flashes the tunnel again, although the boost itself has not changed, so the flash stops reading as "boost level changed". Let designers turn that repeat flash off from the inspector. Existing scenes must look the same by default.

UpdateBoostValue reacts to a change in either the boost value or the combo step. When the old and the new boost value are both use values, it calls SetBoostChange_ToUse without asking which of the two moved. As its own comment says, a combo change during a use phase therefore restarts the flash. The player sees the same light burst for a new boost level and for a combo step that leaves the boost layer where it was.

I want this to be a choice, because some designers may like the extra pulse. A public bool beside the two boost colors fits how this class already exposes its tuning, and a default of true keeps today's look for scenes that have no stored value for it. A separate combo flash color would be another route, but it could not express "no flash" cleanly, and its default could differ from a boostUseLightenColor already tuned in a scene.

The check belongs at the call in the use-to-use branch, where m_boostValue still holds the previous value because it is only overwritten after the switch. Equal values there mean the combo step alone moved. Putting the test inside SetBoostChange_ToUse would also work, but it would make that method sometimes do nothing. A real change of level must still go through, so the condition lets the call run whenever the values differ, whatever the option says. The comment above the method needs the exception spelled out.

Take USE_X3 with the combo going from STEP1 to STEP2. At present SetBoostChange_ToUse runs and the flash restarts; with flashOnComboChange off the call is skipped and a flash already under way should simply finish. Going from USE_X3 to USE_X4 calls it under either setting. A test should pin down both cases, plus the default, where the STEP1 to STEP2 change still flashes. The scroll speed probably keeps following the combo step, since this branch only decides about the layer switch.

@@ -71,6 +71,11 @@
 
     public Color boostUseLightenColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     public Color boostChargeDarkenColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+    /// <summary>
+    /// When true, a combo step change during a boost-use phase repeats the light flash. When false,
+    /// only a change of the boost value itself flashes.
+    /// </summary>
+    public bool flashOnComboChange = true;
 
     /// <summary>
     /// maxRotation is the tunnel tilt for a flow value of 10; camera and light angles are the
@@ -396,7 +401,9 @@
     /// Runs a switch only when the boost value or combo step changed since the last handled tick,
     /// or on the first call. The handler depends only on the new value: any charge value goes to
     /// SetBoostChange_ToCharge, any use value to SetBoostChange_ToUse. A combo change during a use
-    /// phase therefore calls SetBoostChange_ToUse again and restarts its flash.
+    /// phase therefore calls SetBoostChange_ToUse again and restarts its flash, unless
+    /// flashOnComboChange is off; the new step is then only recorded and the shown boost layer is
+    /// left as it is.
     /// </summary>
     void UpdateBoostValue()
     {
@@ -446,7 +453,12 @@
                         case BOOST_VALUE.USE_X3:
                         case BOOST_VALUE.USE_X4:
                         case BOOST_VALUE.USE_X5:
-                            SetBoostChange_ToUse(m_boostValue, m_curBoostValue);
+                            // Equal boost values mean that only the combo step moved, so the right
+                            // layer is already shown and just the flash is in question.
+                            if (m_boostValue != m_curBoostValue || flashOnComboChange)
+                            {
+                                SetBoostChange_ToUse(m_boostValue, m_curBoostValue);
+                            }
                             break;
                     }
                     break;
